The network window refuses to download folders. If any selected row is a folder, it only shows "Folders cannot be downloaded in this version." and nothing is transferred, not even the files selected alongside it. Selected folders should be downloaded with their whole content into a local folder of the same name, subfolders included. A remote name containing characters Windows does not allow in file names should still be saved, with those characters replaced, rather than failing. A server that lists folders endlessly inside each other must not make the download run forever.

Today DownloadSelected checks every selected row before showing any dialog. The first row whose RemoteItem has IsDirectory set ends the method with a message box saying folders cannot be downloaded. Only when every row is a file does it ask for a local folder and run the transfer loop. That loop casts each Tag to RemoteItem, opens a DownloadFile request for item.Path and writes the stream with File.Create into Path.Combine(dialog.SelectedPath, Path.GetFileName(item.Name)). The wording of that message shows that folder download is a known gap.

Everything needed to close the gap already exists in the class. ListEntries returns the entries of a remote path with "." and ".." dropped. ParseListLine gives each entry a Path built by CombineRemote, so a child's Path can go straight back into ListEntries or into a download request. A recursive walk that lists a folder, creates the matching local directory, downloads its files and descends into its subfolders fits the existing request style and adds no new protocol behaviour. Each listing and each file is still its own FtpWebRequest made through Request and UriFor, as every other operation here is.

I considered reusing the tree instead, meaning LoadFolder and the child nodes with their placeholders. That would mix the download with the UI state, clear and rebuild tree nodes as a side effect, and, with refreshFiles set, replace the file pane's entries. Calling ListEntries directly keeps the download independent of what the user has expanded. It also does not disturb the current selection, and RefreshSelectedFolder and AfterSelect already depend on that selection.

I am moving the single-file transfer into its own helper that takes a remote path, a local file path and a label for the status line. The same code then serves both a top-level selected file and a file found during recursion. It keeps the current sequence exactly: set status.Text to "Downloading: " or "Download: " plus the label, call Application.DoEvents so the label repaints, open the request, and copy the response stream into File.Create. For a top-level file the label is item.Name, as it is now. For nested files it is a relative path such as "logs/old/b.txt", so the user can see where in the tree the download is.

The folder helper takes the remote path, the local directory, the label and a depth. It calls Directory.CreateDirectory, which does nothing when the folder already exists, so downloading into a folder that is already there works. It shows "Listing: " or "Auflisten: " with the label, because a large listing can take a moment, and then goes through ListEntries. ListEntries already sorts folders before files, so a folder's subfolders are fetched before its files. That order only affects the status text. Files are overwritten through File.Create just as single downloads are now.

I want a depth limit. Unix listings only treat a leading 'd' as a folder, and ParseListLine's comment says symbolic links come out as files, so links are never followed. The DOS branch is different: it marks anything with <DIR> as a folder, and on Windows servers a junction is reported that way. A junction pointing at an ancestor would make the walk recurse until the stack or the disk gives out. A private constant MaxDownloadDepth of 32 is far beyond any real layout. Past it, the helper throws an InvalidOperationException that names the remote path, in English or German. The top-level call passes depth 0 and the check is depth > MaxDownloadDepth, so at most 33 levels, counting the selected folder itself, are processed before the error.

Errors keep the existing behaviour. The whole loop runs inside Run, so a failed listing, a refused file or the depth error shows in the status label and in the error message box, and the wait cursor is cleared. Files already written stay on disk. That matches how a failure halfway through a multi-file download behaves today, and I do not want to add rollback or skip logic to an experimental window.

Local names need attention once folders are included. A Unix server can hold names such as "report|v2.txt" or "a:b", which Windows rejects. Today Path.GetFileName(item.Name) is passed to Path.Combine and File.Create, and such a name ends in an exception reported through Run. With recursion, one odd name deep in a tree would abort the whole folder. I am adding a static LocalName helper next to IsNumeric. It first keeps the part after the last slash or backslash, which preserves what the present Path.GetFileName call does for names with separators in them. It then replaces every character in Path.GetInvalidFileNameChars with '_'. If nothing is left it returns "_", so Path.Combine never yields the directory itself. For a folder, LocalName(item.Name) also gives the local directory name.

There is one side effect of the sanitising. Two remote names that differ only in invalid characters, such as "a|b" and "a?b", both map to "a_b", and the second overwrites the first. Overwriting silently is already how File.Create behaves when the user downloads into a folder with existing files, so I accept it rather than adding renaming logic.

DownloadSelected itself becomes simpler. The pre-check loop that rejected folders goes away. The empty-selection message now says "Select at least one file or folder first." and the German equivalent, because folders are valid selections. Inside Run each selected row is read with `as RemoteItem` and skipped if null, which is safer than the current hard cast. The row then goes to the folder helper with label item.Name and depth 0, or to the file helper. The final status stays "Download complete." or "Download abgeschlossen." exactly as now. The doc comment on DownloadSelected describes the pre-check, so it has to be rewritten to say what the method does now.

Here is the first example. The user selects the folder row "logs" with Path "/data/logs", which contains "a.txt" and a subfolder "old" holding "b.txt", together with a file row "readme.txt", and chooses C:\target. Now a message box appears and nothing is downloaded, not even readme.txt. With the change, the status shows "Listing: logs", "Listing: logs/old", "Downloading: logs/old/b.txt", "Downloading: logs/a.txt", "Downloading: readme.txt" and then "Download complete.". The disk ends up with C:\target\logs\old\b.txt, C:\target\logs\a.txt and C:\target\readme.txt.

The second example is a selected file "report|v2.txt" on a Unix server. Now the local path built from that name is rejected and Run reports an error. With the change it is saved as C:\target\report_v2.txt. A file named "notes.txt" behaves exactly as before, since LocalName leaves it unchanged.

A test through the NetworkForm(true) construction the tests already use would need a server. Without one, the pure parts are what to pin down. LocalName should turn "report|v2.txt" into "report_v2.txt", "dir/sub/x.txt" into "x.txt" and "" into "_". The recursion should stop with an error once depth passes the limit. Because the helpers are private, that probably means reflection or a small local FTP fixture. Whether the existing tests already have such a fixture still has to be checked.

@@ -31,6 +31,12 @@
         /// without it the root would be listed twice.
         /// </summary>
         private bool suppressSelectionRefresh;
+        /// <summary>
+        /// Limits how deep a folder download descends below the selected folder, so a server that
+        /// reports a folder inside itself, for example a junction listed as &lt;DIR&gt;, cannot make
+        /// the download recurse forever.
+        /// </summary>
+        private const int MaxDownloadDepth = 32;
 
         public NetworkForm(bool english)
         {
@@ -262,6 +268,22 @@
         private static bool IsNumeric(string value)
         {
             long tmp; return long.TryParse(value, out tmp);
+        }
+
+        /// <summary>
+        /// Turns a remote name into a local file or folder name: only the part after the last
+        /// slash or backslash is kept, and every character that is not allowed in a local file
+        /// name becomes '_'. A name that ends up empty becomes "_".
+        /// </summary>
+        private static string LocalName(string name)
+        {
+            string n = name ?? string.Empty;
+            int cut = n.LastIndexOfAny(new char[] { '/', '\\' });
+            if (cut >= 0) n = n.Substring(cut + 1);
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(n.Length);
+            foreach (char c in n) sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return sb.Length == 0 ? "_" : sb.ToString();
         }
 
         /// <summary>
@@ -431,22 +453,14 @@
         }
 
         /// <summary>
-        /// Before any dialog is shown, checks every selected row and stops with a message if any of
-        /// them is a folder. Each file is saved into the chosen local folder under the last part of
-        /// its name, using File.Create.
+        /// Saves every selected row into the chosen local folder. A file is saved under its local
+        /// name, using File.Create; a folder becomes a local folder of the same name and its whole
+        /// content, subfolders included, is fetched recursively. Local names come from LocalName,
+        /// so characters that are not allowed in a local file name are replaced by '_'.
         /// </summary>
         private void DownloadSelected()
         {
-            if (files.SelectedItems.Count == 0) { MessageBox.Show(english ? "Select at least one file first." : "Bitte zuerst mindestens eine Datei auswählen."); return; }
-            foreach (ListViewItem selected in files.SelectedItems)
-            {
-                RemoteItem item = selected.Tag as RemoteItem;
-                if (item != null && item.IsDirectory)
-                {
-                    MessageBox.Show(english ? "Folders cannot be downloaded in this version." : "Ordner können in dieser Version noch nicht heruntergeladen werden.");
-                    return;
-                }
-            }
+            if (files.SelectedItems.Count == 0) { MessageBox.Show(english ? "Select at least one file or folder first." : "Bitte zuerst mindestens eine Datei oder einen Ordner auswählen."); return; }
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
@@ -454,16 +468,49 @@
                 {
                     foreach (ListViewItem selected in files.SelectedItems)
                     {
-                        RemoteItem item = (RemoteItem)selected.Tag;
-                        status.Text = (english ? "Downloading: " : "Download: ") + item.Name;
-                        Application.DoEvents();
-                        FtpWebRequest req = Request(UriFor(item.Path, false), WebRequestMethods.Ftp.DownloadFile);
-                        using (FtpWebResponse resp = (FtpWebResponse)req.GetResponse())
-                        using (Stream input = resp.GetResponseStream())
-                        using (FileStream output = File.Create(Path.Combine(dialog.SelectedPath, Path.GetFileName(item.Name)))) input.CopyTo(output);
+                        RemoteItem item = selected.Tag as RemoteItem;
+                        if (item == null) continue;
+                        string local = Path.Combine(dialog.SelectedPath, LocalName(item.Name));
+                        if (item.IsDirectory) DownloadFolder(item.Path, local, item.Name, 0);
+                        else DownloadFile(item.Path, local, item.Name);
                     }
                     status.Text = english ? "Download complete." : "Download abgeschlossen.";
                 });
+            }
+        }
+
+        /// <summary>
+        /// Downloads one remote file into localFile, overwriting it; label is shown in the status
+        /// line while the transfer runs.
+        /// </summary>
+        private void DownloadFile(string remote, string localFile, string label)
+        {
+            status.Text = (english ? "Downloading: " : "Download: ") + label;
+            Application.DoEvents();
+            FtpWebRequest req = Request(UriFor(remote, false), WebRequestMethods.Ftp.DownloadFile);
+            using (FtpWebResponse resp = (FtpWebResponse)req.GetResponse())
+            using (Stream input = resp.GetResponseStream())
+            using (FileStream output = File.Create(localFile)) input.CopyTo(output);
+        }
+
+        /// <summary>
+        /// Creates localDir if needed, then downloads every entry of the remote folder into it,
+        /// descending into subfolders. Throws once depth exceeds MaxDownloadDepth; files written
+        /// before an error stay on disk.
+        /// </summary>
+        private void DownloadFolder(string remote, string localDir, string label, int depth)
+        {
+            if (depth > MaxDownloadDepth)
+                throw new InvalidOperationException((english ? "Folder nesting is too deep: " : "Ordner sind zu tief verschachtelt: ") + remote);
+            Directory.CreateDirectory(localDir);
+            status.Text = (english ? "Listing: " : "Auflisten: ") + label;
+            Application.DoEvents();
+            foreach (RemoteItem child in ListEntries(remote))
+            {
+                string local = Path.Combine(localDir, LocalName(child.Name));
+                string childLabel = label + "/" + child.Name;
+                if (child.IsDirectory) DownloadFolder(child.Path, local, childLabel, depth + 1);
+                else DownloadFile(child.Path, local, childLabel);
             }
         }
 
